When the configured default print model is not among those offered, the print options popup opens with nothing selected, yet its confirm action still looks available and silently does nothing when used. An unrecognised print context can likewise leave an earlier selection standing beside an empty list. Confirming should be possible only while a model is selected, and should become possible as soon as one is picked. The model and sort preparation, now repeated for each print context, should also be written once, so the contexts cannot drift apart. Offered models, defaults, ordering and saved sort preferences must stay as they are.

I start from what the confirm command does today. CanReturnPrintParams returns true unconditionally, and its own comment says that the command is always enabled and that ReturnPrintParams checks SelectedModel itself. ReturnPrintParams does check: with a null SelectedModel it skips everything. So the popup offers an action that can quietly have no effect, and nothing tells the user that a model has to be chosen first.

A null SelectedModel is not an exotic state. Every context picks its model with FirstOrDefault against a configured id such as AppSettings.DefaultPieceModelId. If that id is not among the models kept for the context, the result is null and IndexOf gives -1. A default that points to a model with another Target, or to one that no longer exists, is enough to get there.

Take a Doc opening where the offered ids are 3, 7 and 9. With a default of 7, SelectedModel is model 7 and SelectedIndex is 1, today and afterwards. With a default of 12, today's lines give a null model, an index of -1 and a command that still reports it can execute. After the change the model and index are the same, but CanReturnPrintParams returns false. When the user picks model 3 it returns true and the popup can be confirmed.

I considered falling back to the first model when the default is missing. That would keep the confirm action usable, but it replaces a configured choice with whichever model has the lowest id, and the user could print the wrong report without noticing. Leaving the selection empty and making the command unavailable is more honest, and it does not change which model counts as the default.

For the command to follow the selection, CanReturnPrintParams has to test SelectedModel, and something has to announce that the answer may have changed. I put that in the SelectedModel setter, which calls RaiseCanExecuteChanged on the command after SetProperty. Every way of changing the model passes through that setter, whether it is the preselection or a pick in the view. Prism's ObservesProperty could do the same job, but an explicit call next to the assignment is easier to follow and relies on nothing more than the command itself.

The setter reaches the command through ReturnPrintParamsCommand, which creates it on first use. The first assignment of SelectedModel may therefore create the command before the view asks for it. That is harmless, because the constructor call only stores the two methods and the same instance is handed out afterwards.

I keep the null check inside ReturnPrintParams. A DelegateCommand does not consult its own can-execute method when Execute is called directly, so code that invokes it that way would otherwise dereference a null SelectedModel. The comment above the check has to change, since it describes the check as the only protection.

The second source of an incoherent selection is the default branch of the switch in ConstruiModels. Models has already been cleared by then, but the branch returns without touching SelectedModel or SelectedIndex. If the same view model had earlier been prepared for Doc with model 7 at index 1, an unrecognised context would leave an empty list with model 7 still selected. Once the command depends on SelectedModel, that stale value would also keep confirmation available, so it matters more than it does now.

The reset at the top of ConstruiModels is the right place to deal with that. It already puts TypeSortSelectedIndex to -1 and hides the sort options, so I have it also set SelectedModel to null and SelectedIndex to -1. Known contexts then fill both in again, and an unknown one ends with nothing selected. On a fresh view model in the unknown case SelectedIndex becomes -1 where it would have stayed at the integer default of 0, which agrees better with an empty list.

Then there is the repetition. All five contexts run the same query with a different report type and compare against a different default id. Doc and Chrg additionally carry two copies of the sort restoration that differ only in local variable names. They also set SelectedIndex themselves and return early, while the other three rely on a shared assignment after the switch. Any rule about selection would have to be kept right along both routes, so I want one route before building on it.

I split the work into LoadModels and LoadSortOptions and leave the switch as a short statement of what each context needs. LoadModels takes the report type and a predicate recognising the default model. A predicate rather than an id keeps each comparison with AppSettings in the form it already has and makes no assumption about the id's numeric type. I thought about a dictionary keyed by context, but five cases read well as a switch, and a table would need an extra type just to hold the entries.

The filter handed to GetModels now compares with a string parameter instead of naming a constant directly. For an ordinary delegate that makes no difference. If GetModels takes an expression and translates it for a data store, a captured string is probably supported as well, but that is worth checking against its implementation. The empty Target rule, the ToLower comparison and the ordering by Id are carried over unchanged.

LoadSortOptions keeps the behaviour shared by Doc and Chrg: the same sort types, the same piece sort fields and the same two preference keys. If the saved type id matches nothing, TypeSortSelectedIndex stays at -1 from the reset. If the saved field matches nothing, FieldSelectedIndex is left alone, as now. I do not make confirmation depend on a sort choice, because ReturnPrintParams accepts a missing one today, and blocking on it could stop someone who has never saved a sort.

Tests should pin down both halves. For each context, a model with an empty Target and one with the matching Target should be offered in Id order, with the configured default selected at the matching index. A missing default should give a null model, an index of -1 and a command that cannot execute, and assigning a model should raise CanExecuteChanged and turn the answer to true. One more case should prepare Doc, then pass an unrecognised context to the same instance and expect an empty list with no selection. For Doc and Chrg the saved sort type and field should both be restored, and the other three should leave IsPrintDoc false.

@@ -2,9 +2,10 @@
  * Lets the user choose a print model, and for document and loading-list contexts a sort order,
  * then returns the choice to the calling page. Initialize requires a print context and an entity
  * id, and ConstruiModels fills Models with the report models for that context and preselects the
- * configured default. For Doc and Chrg it also loads sort types and fields and restores the last
- * sort choice from preferences. ReturnPrintParams copies the selection into PrintParams, saves the
- * sort choice back to preferences and navigates back with PrintParams.
+ * configured default, in the same way for every context. For Doc and Chrg it also loads sort types
+ * and fields and restores the last sort choice from preferences. ReturnPrintParams is available
+ * only while a model is selected; it copies the selection into PrintParams, saves the sort choice
+ * back to preferences and navigates back with PrintParams.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -39,7 +40,8 @@
         private readonly IPrefsService _prefService;
 
         /// <summary>
-        /// Position of SelectedModel in Models, or -1 when no model matched the configured default.
+        /// Position of SelectedModel in Models, or -1 when no model matched the configured default
+        /// or the print context is unknown.
         /// </summary>
         private int _selectedIndex;
         public int SelectedIndex
@@ -52,7 +54,14 @@
         public PrintModel SelectedModel
         {
             get => _model;
-            set => SetProperty(ref _model, value);
+            set
+            {
+                SetProperty(ref _model, value);
+
+                // CanReturnPrintParams depends on this property, so the view has to ask again each
+                // time the selection is assigned.
+                ReturnPrintParamsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public PopPrintParamsPageViewModel(IDependencyAg dependencyAg)
@@ -71,7 +80,8 @@
 
         private async void ReturnPrintParams()
         {
-            // With no model selected the command does nothing and the popup stays open.
+            // The command is disabled while no model is selected. The check stays for a direct call
+            // to Execute, which does not consult CanReturnPrintParams.
             if (SelectedModel != null)
             {
                 PrintParams.ModelId = SelectedModel.Id;
@@ -206,8 +216,10 @@
 
         void ConstruiModels(Constants.EnumPrintContext printContext)
         {
-            // Clears the state of an earlier call: no sort type selected and sort options hidden
-            // until the Doc or Chrg branch turns them on.
+            // Clears the state of an earlier call: no model and no sort type selected, and sort
+            // options hidden until LoadSortOptions turns them on.
+            SelectedModel = null;
+            SelectedIndex = -1;
             TypeSortSelectedIndex = -1;
             IsPrintDoc = false;
             Models.Clear();
@@ -215,105 +227,90 @@
             switch (printContext)
             {
                 case Constants.EnumPrintContext.Doc:
-
-                    // Models with an empty Target are generic and appear in every context. Others
-                    // appear only where Target, lowercased, equals this context's report type. The
-                    // list is ordered by Id.
-                    ListExtensions.ForEach(_printReports.GetModels(
-                        a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == Constants.PrintTypeRptPiece).OrderBy(a => a.Id), Models.Add);
-
-                    // If no model has the default id, SelectedModel becomes null and IndexOf gives
-                    // -1.
-                    SelectedModel = (Models.FirstOrDefault(a => a.Id == AppSettings.DefaultPieceModelId));
-                    SelectedIndex = Models.IndexOf(SelectedModel);
-
-                    IsPrintDoc = true;
-                    SortTypes.Clear();
-                    SortTypes.AddAll(SortHelper.SortTypes);
-                    // The saved id is matched against SortType.Id. When nothing matches,
-                    // TypeSortSelectedIndex stays at the -1 set above.
-                    var pieceTypeSortId = _prefService.GetInt(Constants.PrefsPrintSortType);
-                    var pieceSortType = SortTypes.FirstOrDefault(a => a.Id == pieceTypeSortId);
-                    if (pieceSortType != null)
-                        TypeSortSelectedIndex = SortTypes.IndexOf(pieceSortType);
-
-                    SortFields.Clear();
-                    SortFields.AddAll(SortHelper.PrintPieceSortFields);
-                    var pieceFieldSort = _prefService.GetString(Constants.PrefsPrintSortField);
-                    var pieceField = SortFields.FirstOrDefault(a => a == pieceFieldSort);
-                    if (pieceField != null)
-                        FieldSelectedIndex = SortFields.IndexOf(pieceField);
-
-                    // Returns early because SelectedIndex is already set, which skips the shared
-                    // assignment after the switch.
-                    return;
+                    LoadModels(Constants.PrintTypeRptPiece, a => a.Id == AppSettings.DefaultPieceModelId);
+                    LoadSortOptions();
+                    break;
 
                 // Uses the same sort types, the same piece sort fields and the same preference
                 // keys as Doc.
                 case Constants.EnumPrintContext.Chrg:
                     // charge les types de liste de chargement
-                    ListExtensions.ForEach(_printReports.GetModels(
-                        a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == Constants.PrintTypeRptChrg).OrderBy(a => a.Id), Models.Add);
-                    SelectedModel = (Models.FirstOrDefault(a => a.Id == AppSettings.DefaultChrgModelId));
-                    SelectedIndex = Models.IndexOf(SelectedModel);
-
-                    IsPrintDoc = true;
-                    SortTypes.Clear();
-                    SortTypes.AddAll(SortHelper.SortTypes);
-                    var typeSortId = _prefService.GetInt(Constants.PrefsPrintSortType);
-                    var sortType = SortTypes.FirstOrDefault(a => a.Id == typeSortId);
-                    if (sortType != null)
-                        TypeSortSelectedIndex = SortTypes.IndexOf(sortType);
-
-                    SortFields.Clear();
-                    SortFields.AddAll(SortHelper.PrintPieceSortFields);
-                    var fieldSort = _prefService.GetString(Constants.PrefsPrintSortField);
-                    var field = SortFields.FirstOrDefault(a => a == fieldSort);
-                    if (field != null)
-                        FieldSelectedIndex = SortFields.IndexOf(field);
-
-
-                    return;
+                    LoadModels(Constants.PrintTypeRptChrg, a => a.Id == AppSettings.DefaultChrgModelId);
+                    LoadSortOptions();
+                    break;
 
                 // Etalage, BarCode and Transact only pick a default model. IsPrintDoc stays false,
                 // so no sort choice is shown or returned.
                 case Constants.EnumPrintContext.Etalage:
-                    ListExtensions.ForEach(_printReports.GetModels(
-                        a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == Constants.PrintTypeRptEtalage).OrderBy(a => a.Id), Models.Add);
-                    SelectedModel = (Models.FirstOrDefault(a => a.Id == AppSettings.DefaultEtalageModelId));
-
+                    LoadModels(Constants.PrintTypeRptEtalage, a => a.Id == AppSettings.DefaultEtalageModelId);
                     break;
 
                 case Constants.EnumPrintContext.BarCode:
-                    ListExtensions.ForEach(_printReports.GetModels(
-                        a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == Constants.PrintTypeRptCodeBarre).OrderBy(a => a.Id), Models.Add);
-                    SelectedModel = (Models.FirstOrDefault(a => a.Id == AppSettings.DefaultCodeBarreModelId));
-
+                    LoadModels(Constants.PrintTypeRptCodeBarre, a => a.Id == AppSettings.DefaultCodeBarreModelId);
                     break;
 
                 case Constants.EnumPrintContext.Transact:
-                    ListExtensions.ForEach(_printReports.GetModels(
-                        a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == Constants.PrintTypeRptTransact).OrderBy(a => a.Id), Models.Add);
-                    SelectedModel = (Models.FirstOrDefault(a => a.Id == AppSettings.DefaultTransactModelId));
-
-                    break;
-                // An unknown context leaves Models empty and does not touch SelectedModel or
-                // SelectedIndex.
+                    LoadModels(Constants.PrintTypeRptTransact, a => a.Id == AppSettings.DefaultTransactModelId);
+                    break;
+
+                // An unknown context leaves Models empty and nothing selected, so the popup cannot
+                // be confirmed.
                 default:
-                    return;
-            }
-
-            // If the default model is second in Id order, SelectedIndex becomes 1; a null
-            // SelectedModel gives -1.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills Models with the report models of one context and preselects its default. The
+        /// target is the context's report type in lower case.
+        /// </summary>
+        private void LoadModels(string target, Func<PrintModel, bool> isDefault)
+        {
+            // Models with an empty Target are generic and appear in every context. Others appear
+            // only where Target, lowercased, equals the requested report type. The list is ordered
+            // by Id.
+            ListExtensions.ForEach(_printReports.GetModels(
+                a => string.IsNullOrEmpty(a.Target) || a.Target.ToLower() == target).OrderBy(a => a.Id), Models.Add);
+
+            // If the default model is second in Id order, SelectedIndex becomes 1. If no model is
+            // the default, SelectedModel becomes null and IndexOf gives -1.
+            SelectedModel = Models.FirstOrDefault(isDefault);
             SelectedIndex = Models.IndexOf(SelectedModel);
         }
 
-
-
-
-        /// <summary>
-        /// The command is always enabled; ReturnPrintParams checks SelectedModel itself.
-        /// </summary>
-        private bool CanReturnPrintParams() => true;
+        /// <summary>
+        /// Shows the sort options, fills them and restores the choice saved by ReturnPrintParams.
+        /// Doc and Chrg share the options as well as the preference keys.
+        /// </summary>
+        private void LoadSortOptions()
+        {
+            IsPrintDoc = true;
+
+            // The saved id is matched against SortType.Id. When nothing matches,
+            // TypeSortSelectedIndex stays at the -1 set by ConstruiModels.
+            SortTypes.Clear();
+            SortTypes.AddAll(SortHelper.SortTypes);
+            var savedTypeId = _prefService.GetInt(Constants.PrefsPrintSortType);
+            var savedType = SortTypes.FirstOrDefault(a => a.Id == savedTypeId);
+            if (savedType != null)
+                TypeSortSelectedIndex = SortTypes.IndexOf(savedType);
+
+            // When the saved field is not in the list, FieldSelectedIndex is left as it is.
+            SortFields.Clear();
+            SortFields.AddAll(SortHelper.PrintPieceSortFields);
+            var savedFieldName = _prefService.GetString(Constants.PrefsPrintSortField);
+            var savedField = SortFields.FirstOrDefault(a => a == savedFieldName);
+            if (savedField != null)
+                FieldSelectedIndex = SortFields.IndexOf(savedField);
+        }
+
+
+
+
+        /// <summary>
+        /// The command is enabled only while a model is selected, so a popup opened without a valid
+        /// default cannot be confirmed before the user picks a model.
+        /// </summary>
+        private bool CanReturnPrintParams() => SelectedModel != null;
     }
 }
